Once the report is in the grid, nothing on the form says which dates it was fetched for. The date boxes can be changed afterwards while the old rows stay, and the printed pages carry no range at all, so a printout cannot be matched to its period later. The form should state the range and the number of records of the report now in the grid, and make it plain when the boxes no longer match it. The print preview should carry the same range and count at the top of every page, with enough room above the rows.

The view handler clears dg_gozaresh3.DataSource and then binds _DataTable to it, and that is where it ends. The dates that produced the table are not kept anywhere at that point. The only trace of them is the text still sitting in tb_azdate and tb_tadate, and those boxes belong to the user, who can retype them whenever they like.

The two Leave handlers show how easily the boxes and the grid drift apart. Each one takes the text, passes it through main.machdate, writes the result back and calls myclass.s.tb_l. Neither touches the grid, which is right, since leaving a box should not run a query. But it means that a new date can stand above rows fetched for an old one, with no sign of the mismatch.

Printing makes it worse. The print handler sets margins and HeaderDistance on gridEXPrintDocument1 but gives it no header text in those lines. A screen can at least be refreshed; a sheet of paper cannot. Someone holding two printouts of this report has no way to tell which period each covers, or how many records were fetched for it.

Take an example. The boxes hold 1402/01/01 and 1402/01/31, the user views, and 12 records come back. Then the end date becomes 1402/02/31 and focus leaves the box. Today the grid keeps the 12 rows, the boxes claim two months, and the print setup adds nothing about either range. With the new behaviour the form still says from 1402/01/01 to 1402/01/31 with a count of 12, turns that text firebrick red, and adds a sentence saying that the dates have changed and the view button should be pressed for a new report.

The simplest idea would be to build the print header from tb_azdate.Text and tb_tadate.Text when the print button is clicked. I reject it because it would be wrong in exactly the case that matters: in the example it would print the two-month range above one month of rows. A missing label is better than a false one, so the range has to be remembered when the rows arrive.

I therefore keep three values on the form: _viewed_az, _viewed_ta and _viewed_count. They are set right after the new table is bound, not before. If the fetch throws earlier in the handler, the assignments are never reached and the caption goes on describing the last report that loaded. I store the box text and not the converted dates, because that is the form the user reads and I then need no conversion back.

Another option is to empty the grid as soon as a date changes. That removes the mismatch but also throws away a report the user may still be reading, perhaps only because they tabbed through a box and corrected a digit. Disabling printing has the same flaw. Saying clearly what is on screen costs the user nothing and leaves every present action available.

One method, viewed_range_text, builds the sentence, and both the form and the printed page use it, so the two cannot disagree. The warning about changed dates is added only in show_viewed_range, for the screen. It has no business on paper: the printed rows do match the printed range, whatever the boxes say by then.

The comparison runs in the Leave handlers, after the box has been rewritten and after tb_l has been called. Comparing on each keystroke would flag half-typed dates, and the helpers that run when a box gets focus may touch the text too. After Leave the text has settled. If the user retypes the original date and the rewritten text equals the stored one, the warning goes away and the normal colour returns. The handler for viewing calls the same method, so a fresh report clears the warning as well.

Before the first report _viewed_az is null. In that state the sentence is empty, and show_viewed_range blanks the label and stops, so tabbing through the boxes on a new form raises no warning. A report with no rows is different: it has a range, and the caption shows a count of 0, which tells an empty period apart from a grid that was never filled. The binding line would accept a null table, so I count that as 0 too and do not let the caption introduce an exception.

The page header needs room. HeaderDistance is 15 and the top margin is 30, and if both are in hundredths of an inch, as the margins are, that leaves 0.15 inch between them. That is about the height of one line of ordinary text, so the header would probably touch the first row. With a caption present I set the top margin to 50, leaving 35 hundredths. Without one it stays at 30 and the header text is empty, so printing an unfilled form keeps its present margins. Bottom, left and right are not touched.

On the form I use a plain Label, lb_range, created and added along with the other controls in InitializeComponent. I give it a fixed size with centred text so the longer sentence can wrap, and I anchor it to the bottom left, beside the help button. The position should still be looked at in the designer next to its neighbours. A message box after each view would also state the range, but it would be gone by the time the dates are changed.

For the rest of the program nothing changes. The menu code creates the form with the parameterless constructor and also finds an open one by the name gozaresheasnad, and both keep working because neither the constructor nor the name is affected. The new members are all private. The count is that of the fetched table, so if rows are filtered or collapsed in the grid it can exceed what is visible, which is why I word it as a number of records and tie it to the fetch.

A check should pin down the order of events. View one range and confirm the caption and count; change the end date, leave the box, and confirm that the caption keeps the old range with the warning; print and confirm that the header has the old range without it. Then restore the date and confirm that the warning disappears. Finally, a preview before any view should have an empty header and a top margin of 30, and an empty period should show 0.

@@ -37,6 +37,14 @@
         private System.Windows.Forms.Label label4;
         private Janus.Windows.EditControls.UIButton btn_help;
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Label lb_range;
+
+        // The date texts and the record count of the report that is in the grid now. They are kept
+        // apart from the date boxes, which the user can change without viewing again. The dates
+        // are null until the first report is loaded.
+        private string _viewed_az = null;
+        private string _viewed_ta = null;
+        private int _viewed_count = 0;
 
         public gozaresheasnad()
 		{
@@ -67,6 +75,9 @@
 			tb_azdate.Text=d;
 
 			myclass.s.tb_l(tb_azdate);
+
+			// The start date may no longer be the one the grid was filled for.
+			show_viewed_range();
 		}
 
 		private void tb_tadate_Enter(object sender, System.EventArgs e)
@@ -82,6 +93,9 @@
 			tb_tadate.Text=d;
 			
 			myclass.s.tb_l(tb_tadate);
+
+			// The end date may no longer be the one the grid was filled for.
+			show_viewed_range();
 		}
         
 		private void bt_view_Enter(object sender, System.EventArgs e)
@@ -190,6 +204,58 @@
             // The old binding is cleared before the new table is attached.
             dg_gozaresh3.DataSource = null;
             dg_gozaresh3.DataSource = _DataTable;
+
+            // Remembered only after the new table is attached, so a fetch that fails leaves the
+            // caption describing the last report that was loaded.
+            _viewed_az = tb_azdate.Text;
+            _viewed_ta = tb_tadate.Text;
+            _viewed_count = 0;
+            if (_DataTable != null)
+            {
+                _viewed_count = _DataTable.Rows.Count;
+            }
+
+            show_viewed_range();
+        }
+
+        // Describes the report in the grid by its date range and its number of fetched records.
+        // The result is empty while no report has been loaded. The form and the printed page
+        // header both use this text.
+        private string viewed_range_text()
+        {
+            if (_viewed_az == null)
+            {
+                return "";
+            }
+
+            return "از تاریخ " + _viewed_az
+                + " تا تاریخ " + _viewed_ta
+                + " - تعداد رکورد: " + _viewed_count.ToString();
+        }
+
+        // Writes the description on the form. When the date boxes differ from the range in the
+        // grid, the text changes colour and asks the user to view the report again.
+        private void show_viewed_range()
+        {
+            string range_text = viewed_range_text();
+
+            if (range_text == "")
+            {
+                lb_range.Text = "";
+                return;
+            }
+
+            if (tb_azdate.Text == _viewed_az && tb_tadate.Text == _viewed_ta)
+            {
+                lb_range.ForeColor = System.Drawing.SystemColors.ControlText;
+                lb_range.Text = range_text;
+            }
+            else
+            {
+                lb_range.ForeColor = System.Drawing.Color.Firebrick;
+                lb_range.Text = range_text + Environment.NewLine
+                    + "تاریخ ها تغییر کرده است، برای گزارش جدید دکمه مشاهده را بزنید";
+            }
         }
 
         private void pivotdate2_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
@@ -214,7 +280,12 @@
                 // binds to dg_gozaresh3.
                 gridEXPrintDocument1.ExpandFarColumn = false;
                 gridEXPrintDocument1.DefaultPageSettings.Margins.Bottom = 30;
-                gridEXPrintDocument1.DefaultPageSettings.Margins.Top = 30;
+                // The page header carries the range of the rows in the grid, not the current text
+                // of the date boxes. With a header the top margin grows to 50, so that the text
+                // fits between HeaderDistance and the first row.
+                string range_text = viewed_range_text();
+                gridEXPrintDocument1.PageHeaderCenter = range_text;
+                gridEXPrintDocument1.DefaultPageSettings.Margins.Top = (range_text == "") ? 30 : 50;
                 gridEXPrintDocument1.DefaultPageSettings.Margins.Left = 1;
                 gridEXPrintDocument1.DefaultPageSettings.Margins.Right = 30;
                 gridEXPrintDocument1.HeaderDistance = 15;
@@ -287,6 +358,7 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.btn_help = new Janus.Windows.EditControls.UIButton();
+            this.lb_range = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dg_gozaresh3)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.panel1)).BeginInit();
             this.panel1.SuspendLayout();
@@ -489,11 +561,23 @@
             this.btn_help.VisualStyle = Janus.Windows.UI.VisualStyle.Office2007;
             this.btn_help.Click += new System.EventHandler(this.btn_help_Click);
             // 
+            // lb_range
+            // 
+            this.lb_range.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lb_range.AutoSize = false;
+            this.lb_range.Location = new System.Drawing.Point(78, 411);
+            this.lb_range.Name = "lb_range";
+            this.lb_range.Size = new System.Drawing.Size(336, 60);
+            this.lb_range.TabIndex = 64;
+            this.lb_range.Text = "";
+            this.lb_range.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // gozaresheasnad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(771, 480);
+            this.Controls.Add(this.lb_range);
             this.Controls.Add(this.btn_help);
             this.Controls.Add(this.dg_gozaresh3);
             this.Controls.Add(this.label4);
